When the editor writes a value to several measurements at once, the differing values those rows held are simply overwritten. The same goes for replaced parameters and array blobs. Apart from reloading the data, there is no way back from a wrong bulk edit.

Please let a caller take back the most recent measurement updates, one update at a time, and ask whether any are recorded. A limited history is enough. It must end when the data is reloaded or counts as unmodified again. After an undo the data may stay marked as modified. Existing updates should behave as they do today.

The need comes from how the three `UpdateMeasurementsDataTable` overloads write. The one that takes a column name assigns `aValue` to that column in every row of `MeasurementsDataTable`. The blob overload replaces up to four cells of the first row. The parameters overload replaces one column in all rows, or only in the rows with a given ID. None of them keeps what was in the cells before.

Take two measurements whose name cells hold "A" and "B", and a call that sets that column to "C". Under the present lines both rows end up with "C", and nothing in the class's own bookkeeping remembers that they once differed. With a single measurement the user can retype the old value. With many rows, or with a blob, that is hopeless. So the history belongs here, where the writes happen, and not in the form.

The obvious alternative is `RejectChanges` on the data set. It is short, but it is all or nothing: a user who makes five good edits and one bad one would lose all six. It would also throw away whatever other code has written to the rows. I want the last update to be reversible by itself, so I record the affected cells for each call.

A recorded step is a list of cells, each with its `DataRow`, its column name and the value it held. Holding the row itself avoids looking it up by ID again, and it works equally for one row and for many. In the example the step holds "A" for the first row and "B" for the second, and undoing it puts exactly those two back.

I record before writing, inside the existing `try` blocks. That matters in two ways. If the column name is wrong, reading the old value throws before any step is stored, and the existing `catch` logs it just as it logs the failing assignment today. If an assignment fails halfway through the rows, the earlier rows keep their new value, as the comment there says, and the stored step already covers them, so undo can repair a half-finished bulk edit.

Recording first also gets the order right for subscribers. The first assignment raises `ColumnChanged`, which sets `IsDataSetModified`, and that can fire `ProjectDataSetModified`. The form subscribes to that event, and a handler that asks `CanUndo` at that moment should already get true.

The price of recording first is that a step may turn out to have changed nothing, for instance when the assigned value equals the old one or the very first write fails. I deal with that when undoing. `UndoLastEdit` takes the newest step, keeps only the cells whose current value differs from the recorded one, and moves on to the next older step if none do. An undo therefore never rewrites identical values, except where a blob was replaced by a different array with the same bytes, since `Equals` compares arrays by reference, and never marks clean data as modified for nothing. It returns false when no step had anything to restore, so in that rare case `CanUndo` can be true while the call still returns false.

For the blob overload the step must contain only the cells about to be written. A null blob leaves its cell alone, and `XAxisType` is written only together with `XArray`, so the recorded column list follows the same conditions. If only `aXArrayBlob` is given, the step holds the old `XArray` and the old `XAxisType`, and undoing brings them back as a pair. If all three are null, the list is empty and no step is stored.

The parameters overload has two branches that differ only in which rows they pick. I need that row list for recording as well, so I select the rows once with a condition that accepts every row when `aMeasurementId` is null and otherwise compares the ID. The rows written are the same in both cases. An ID without a match gives an empty list, so nothing is written and nothing is recorded. If the form calls this once per measurement, each call becomes a step of its own, which still has to be checked when a command is wired to it.

The history has to end at the right moments. The setter of `IsDataSetModified` is the natural place: once the data counts as unmodified, older steps no longer belong to pending changes. Unloading a project sets the flag to false, and the form also calls `ResetIsModified` after writes that are probably not meant as user edits; those must not show up as something to undo. Saving probably goes through the same setter, so undo would reach back only to the last save.

The clearing has to sit ahead of the early return for an unchanged value. Otherwise a reset while the flag is already false would leave stale steps behind. It also comes ahead of the event, so a subscriber notified of the transition to false already sees `CanUndo` as false.

Reloading needs its own clearing. The fill empties `ProjectDataSet.Tables`, after which the recorded rows belong to discarded tables. Restoring into them would report success while changing nothing the user sees. Clearing right after the handlers are detached prevents that.

Undoing does not bring `IsDataSetModified` back to false, even when the last step is taken back. The form also sets that flag directly, so an empty history does not prove that there are no other changes. At worst the user is asked about saving data that equals what is stored; the opposite mistake would lose work silently. The history also needs a limit, because each step keeps replaced values alive and those can be large arrays. I settle on 20 steps, with the oldest dropped first, so after 21 recorded edits the first one can no longer be undone.

A test should pin down the following: the "A" and "B" case restores both values; two edits come back in reverse order; an array update with `aXArrayBlob` alone restores the axis type too; assigning the value already present is skipped by the undo; and setting the modified flag to false empties the history even if it was false already. It should also check that a parameters update for an unknown ID adds no step. The form can offer a command on top of this later; its present calls keep their signatures and their effect on the rows.

@@ -32,6 +32,22 @@
 		}
 
 		/// <summary>
+		/// A cell as it was before an edit
+		/// </summary>
+		private class CellBeforeEdit
+		{
+			public DataRow Row;
+			public string ColumnName;
+			public object Value;
+		}
+
+		/// <summary>
+		/// The number of edits that can be undone. Every step keeps the replaced values alive,
+		/// blobs included.
+		/// </summary>
+		private const int MaxUndoSteps = 20;
+
+		/// <summary>
 		/// The SelectStatement container
 		/// </summary>
 		private static Dictionary<bool, Dictionary<string, string>> SelectStatements = new Dictionary<bool, Dictionary<string, string>>()
@@ -242,6 +258,13 @@
 
 			set
 			{
+				// Once the data counts as unmodified, there is nothing left to undo. This runs
+				// before the event, so subscribers already see CanUndo as false.
+				if (!value)
+				{
+					UndoSteps.Clear();
+				}
+
 				// The event fires only when the value actually changes, so subscribers see
 				// transitions rather than every edit.
 				if (value == IsDataSetModified_)
@@ -282,6 +305,25 @@
 			get
 			{
 				return !CurrMeasurementsEditorData.HasMultipleDataRows;
+			}
+		}
+
+		/// <summary>
+		/// Gets the recorded edits, oldest first. Each entry holds the cells of one edit.
+		/// </summary>
+		private List<List<CellBeforeEdit>> UndoSteps
+		{
+			get;
+		} = new List<List<CellBeforeEdit>>();
+
+		/// <summary>
+		/// Gets a value indicating whether there are recorded edits to undo.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return UndoSteps.Count > 0;
 			}
 		}
 
@@ -465,6 +507,9 @@
 			// mark the set as modified.
 			RemoveEventHandlers();
 
+			// The recorded edits refer to rows of the previous fill.
+			UndoSteps.Clear();
+
 			ProjectDataSet.Tables.Clear();
 
 			// This relies on Measurements or RecorderChannels being enumerated before Workspaces
@@ -544,6 +589,9 @@
 		{
 			try
 			{
+				// Recorded before writing, so a partly failed update can be undone as well.
+				RecordUndoStep(MeasurementsDataTable.Rows.OfType<DataRow>(), aDataBaseColumnName);
+
 				// Every assignment raises ColumnChanged, which sets IsDataSetModified. Exceptions
 				// are logged and not passed on, so rows before the failing one keep their new
 				// value.
@@ -580,6 +628,23 @@
 					return;
 				}
 
+				// Only the cells written below belong to the undo step.
+				var columnNames = new List<string>();
+				if (aYRealArrayBlob != null)
+				{
+					columnNames.Add(MeasurementsColumns._YRealArray.ToString());
+				}
+				if (aYImagArrayBlob != null)
+				{
+					columnNames.Add(MeasurementsColumns._YImagArray.ToString());
+				}
+				if (aXArrayBlob != null)
+				{
+					columnNames.Add(MeasurementsColumns._XArray.ToString());
+					columnNames.Add(MeasurementsColumns._XAxisType.ToString());
+				}
+				RecordUndoStep(new[] { row }, columnNames.ToArray());
+
 				// A null blob leaves that cell untouched, so callers pass null for arrays that did
 				// not change.
 				if (aYRealArrayBlob != null)
@@ -618,31 +683,19 @@
 			{
 				// A null ID updates every row. Otherwise only the rows whose MeasurementID equals
 				// the given ID are updated, and no match changes nothing.
-				if (aMeasurementId == null)
-				{
-					// single measurement -> all 'Measurement's with 'Parameters' column set
-					MeasurementsDataTable.
-								Rows.
-								OfType<DataRow>().ToList().
-								ForEach(x =>
-								{
-									// update Measurements-Table cell with the 'new' value
-									x[parametersColumnName] = aParametersBlob;
-								});
-				}
-				else
-				{
-					// multiple measurement -> only matching 'Measurement'
-					MeasurementsDataTable.
+				var rows = MeasurementsDataTable.
 								Rows.
 								OfType<DataRow>().
-								Where(x => (string)x[idColumnName] == aMeasurementId).ToList().
-								ForEach(x =>
-								{
-									// update Measurements-Table cell with the 'new' value
-									x[parametersColumnName] = aParametersBlob;
-								});
-				}
+								Where(x => aMeasurementId == null || (string)x[idColumnName] == aMeasurementId).
+								ToList();
+
+				RecordUndoStep(rows, parametersColumnName);
+
+				rows.ForEach(x =>
+				{
+					// update Measurements-Table cell with the 'new' value
+					x[parametersColumnName] = aParametersBlob;
+				});
 
 			}
 			catch (Exception ex)
@@ -661,6 +714,56 @@
 			ProjectDataSet.Tables.Clear();
 			IsDataSetModified = false;
 		}
+
+		/// <summary>
+		/// Takes back the most recent recorded edit that changed any cell.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if cells were restored; otherwise, <c>false</c>.
+		/// </returns>
+		public bool UndoLastEdit()
+		{
+			while (CanUndo)
+			{
+				var step = UndoSteps[UndoSteps.Count - 1];
+				UndoSteps.RemoveAt(UndoSteps.Count - 1);
+
+				// Edits that left every cell as it was are skipped. Restoring raises ColumnChanged,
+				// so the data set stays marked as modified.
+				var changedCells = step.Where(x => !Equals(x.Row[x.ColumnName], x.Value)).ToList();
+				if (changedCells.Count > 0)
+				{
+					changedCells.ForEach(x => x.Row[x.ColumnName] = x.Value);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records the current values of the given cells as one undo step.
+		/// </summary>
+		/// <param name="aRows">The rows about to be written.</param>
+		/// <param name="aColumnNames">The columns about to be written.</param>
+		private void RecordUndoStep(IEnumerable<DataRow> aRows, params string[] aColumnNames)
+		{
+			var step = aRows.
+							SelectMany(x => aColumnNames.Select(y => new CellBeforeEdit() { Row = x, ColumnName = y, Value = x[y] })).
+							ToList();
+			if (step.Count == 0)
+			{
+				return;
+			}
+
+			// drop the oldest step when the history is full
+			if (UndoSteps.Count == MaxUndoSteps)
+			{
+				UndoSteps.RemoveAt(0);
+			}
+			UndoSteps.Add(step);
+		}
+
 		#region metadata and advises
 
 		/// <summary>
